Closing the analyzer connection and refreshing the 3302 configuration can only be done synchronously, so a view model that does either holds up its own thread, usually the UI thread, for the whole call. Both operations should be awaitable off the caller's thread, with the existing synchronous calls unchanged.

`Close` and `Refresh3302Configuration` exist only as synchronous members, and their own comments say so: each runs on the calling thread because it has no async wrapper. The comment on the refresh even contrasts it with `Get3302Configuration`, which does have a `Task.Run` form. Both members probably talk to the device in the real client, so a view model that calls one from the UI thread freezes the window until the analyzer answers. The comments also describe only the threading and never say what the members do.

I add `CloseAsync` and `Refresh3302ConfigurationAsync` as default interface members that pass the synchronous partner to `Task.Run`. Leaving each caller to write its own `Task.Run` would also work, but it spreads a threading decision that this interface already makes for the configuration read. Making the synchronous members return tasks would break the implementations, since the dummy client, the device client and the wrapper all declare `public void Close()`. With default bodies, none of them has to supply anything new, and `Close()` and `Refresh3302Configuration()` keep their signatures.

Suppose the refresh takes two seconds. Today `client.Refresh3302Configuration()` on the UI thread returns the `Pm3302Config` after two seconds, and the window is dead in between. With `await client.Refresh3302ConfigurationAsync()`, the UI thread is free for those two seconds and the same call supplies the result. If the refresh throws, the exception surfaces at the await. Existing callers still block until they move to the new members.

One effect needs stating in the documentation: change events raised while closing can now arrive on a pool thread, so handlers that touch the UI must marshal back. The new members are also reachable only through an `IPm3302Client` reference, not through a variable typed as the class. A test should use a fake whose synchronous members wait on a signal. It should check that both async calls return an incomplete task before the signal is set, that the refresh then yields the fake's configuration, and that an exception from `Close` faults the task.

@@ -78,7 +78,16 @@
     IReadOnlyCollection<string> SupportedServices { get; }
 
     /// <summary>
-    /// Unlike most members, it has no async wrapper, so it runs on the caller's thread.
+    /// Closes the connection to the analyzer without blocking the caller's thread.
+    /// </summary>
+    /// <remarks>
+    /// Change events raised while closing can arrive on a thread pool thread.
+    /// </remarks>
+    Task CloseAsync()
+        => Task.Run(Close);
+
+    /// <summary>
+    /// Closes the connection to the analyzer on the caller's thread.
     /// </summary>
     void Close();
 
@@ -104,8 +113,13 @@
     IBatteryStatusBlock? GetBatteryStatus();
 
     /// <summary>
-    /// It has no async wrapper either, so it returns the configuration on the calling thread,
-    /// unlike Get3302Configuration, which also has a Task.Run form.
+    /// Refreshes the 3302 configuration information without blocking the caller's thread.
+    /// </summary>
+    Task<Pm3302Config> Refresh3302ConfigurationAsync()
+        => Task.Run(Refresh3302Configuration);
+
+    /// <summary>
+    /// Refreshes the 3302 configuration information on the caller's thread.
     /// </summary>
     Pm3302Config Refresh3302Configuration();
 
